The deleted-id set reports itself as modified after any Add, Remove or Clear, even when the call changes nothing. Adding an id that is already present, or adding an id and removing it again, still makes Save rewrite the whole stored list. There is also no way to throw away unsaved changes short of building a new instance. The flag should reflect only a real difference from the last loaded or saved state. Replacing the whole set through InnerSet should count as a change. Callers need a Revert method that restores the last loaded or saved contents.

Today the class keeps one bool, __modified, next to the HashSet<int> that holds the ids. Add, Remove and Clear each set the flag to true before touching the set, and they never look at what the set call did. HashSet.Add returns false for an id already present and HashSet.Remove returns false for an id that is absent, but those results are thrown away. The field's own comment says as much: the flag becomes true even when the call changed nothing. Save checks only that flag, and when it is set it clears the stored list and writes every id again.

Two things follow. The first is needless rewrites. Take a stored list holding 3 and 7. Calling Add(5) and then Remove(5) leaves the set exactly as it was loaded, yet Modified stays true and Save rewrites 3 and 7. Calling Add(3) on its own has the same effect. The second is that nothing can be undone. Once a caller has changed the set, the only way back is to build a fresh instance from the path, and the index storage holds on to the instance it created.

The cause is that the class records "something was called" rather than "something differs". To know what differs without comparing against the file, I track the net change since the last load or save in two extra sets. One holds ids that are in the set now but were not at the last load or save. The other holds ids that were there then and are gone now.

Add only records something when InnerSet.Add returns true. If the id is waiting in the removed set, it comes out of there, because it is simply back. Otherwise it goes into the added set. Remove mirrors this. Clear runs the same removal bookkeeping for every id it is about to drop and then clears the set. It enumerates InnerSet and writes only to the two tracking sets, so there is no modification during enumeration.

Modified becomes derived. It is true when __modified is set or when either tracking set is non-empty. I keep __modified because the property setter is public, and a caller that sets Modified to true still has to force the next Save. Setting Modified to false has to mean "treat the current contents as saved", so the setter also empties both tracking sets. That is exactly what the constructor and Save need, and both already end with this.Modified = false. Save's early return still reads if (this.Modified == false), so it now skips whenever the net change is empty. The reset after Close keeps its place, so a Save that throws part way still leaves the pending changes for a later retry. I only reword the comments that describe the flag.

I also considered comparing InnerSet against a snapshot of the loaded ids on every read of Modified. That would need a full copy of the set and a full comparison on each check. The two tracking sets cost memory in proportion to the pending changes only. They also tell Revert exactly what to undo.

Revert, in the common case, removes every id in the added set, puts back every id in the removed set, and sets Modified to false. It does not touch the disk. There is one case where the tracking cannot be trusted: when __modified was forced to true. That happens through the Modified setter or, from now on, by assigning InnerSet. A replaced set may differ from the stored one in ways nobody tracked, so in that case Revert reads the stored list again. To avoid duplicating the constructor's reading code, I move it into a private Load method that the constructor and Revert both call. Load keeps the existing comment about duplicate stored ids collapsing to one entry.

The InnerSet setter is the one change a caller can notice apart from the flag itself. Today, assigning a new set does not mark anything, so a following Save skips the write and the replacement silently never reaches the file. From now on the setter sets __modified to true. Load assigns through the setter and then sets Modified to false, so loading still ends unmodified. The index storage only constructs the set and calls Save, so its behaviour is unchanged apart from the skipped rewrites.

Here are the two examples under the new lines, with the stored list holding 3 and 7. First, Add(5) puts 5 into the set and into the added tracking set, and Remove(5) takes it out of both. Modified reads false and Save returns without opening the list. Second, Clear followed by Add(3) leaves the set holding only 3. The removed tracking set goes from {3, 7} to {7}, Modified reads true, and Save writes just 3. Revert at that point would remove nothing and put 7 back, which gives {3, 7} again.

Setting Modified to false by hand now also forgets the pending changes without undoing them. That matches its meaning of "accept the current contents as saved", and I say so in the comment. Calling Revert with nothing pending is harmless: both loops are empty, and the flag is already false.

The header comment at the top still says that Add, Remove and Clear mark the set modified, and that Save runs only when something has changed since the last load or save. Both statements need rewording to "when the contents differ" and need to mention Revert. The field comment on __modified becomes a description of the forcing flag.

Tests should pin down the following. Add of a present id leaves Modified false. Add followed by Remove of a new id leaves it false, and Save then does not rewrite. Remove followed by Add of a stored id also leaves it false. Clear followed by re-adding every stored id leaves it false. Revert after mixed changes restores the original contents and clears the flag. Assigning InnerSet makes Modified true, and a later Save writes the new ids. Revert after that assignment restores the stored ids from the file. Setting Modified to true on an unchanged set still forces Save to write.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of deleted document ids in memory and writes it back to a list file under DataPath.
  * The constructor reads every stored id into a HashSet and clears the Modified flag. Add, Remove
- * and Clear change only the in-memory set and mark it modified. Save rewrites the stored list from
- * the set, and only when something has changed since the last load or save.
+ * and Clear change only the in-memory set and record the net change since the last load or save.
+ * Save rewrites the stored list from the set, and only when its contents differ from what was last
+ * loaded or saved. Revert throws away those pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         string __dataPath;
 
         /// <summary>
-        /// Becomes true after any Add, Remove or Clear since the last load or save, even when the
-        /// call changed nothing, such as adding an id that is already present.
+        /// Forces the set to count as modified. It is set when Modified is assigned true or when
+        /// InnerSet is replaced, because such changes are not tracked id by id.
         /// </summary>
         bool __modified;
+
+        /// <summary>
+        /// Ids present in the set now that were absent at the last load or save.
+        /// </summary>
+        HashSet<int> __addedSinceSave = new HashSet<int>();
+
+        /// <summary>
+        /// Ids absent from the set now that were present at the last load or save.
+        /// </summary>
+        HashSet<int> __removedSinceSave = new HashSet<int>();
         #endregion
 
         #region Properties
@@ -40,6 +51,9 @@
             set
             {
                 __innerSet = value;
+                // A replaced set may differ from the stored list in any way, so it always counts
+                // as a change.
+                __modified = true;
             }
         }
         #endregion
@@ -57,15 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the set's contents differ from the last load or save, or when a change was
+        /// forced. Assigning false accepts the current contents as saved and forgets the pending
+        /// changes without undoing them.
+        /// </summary>
         public Boolean Modified
         {
             get
             {
-                return __modified;
+                return __modified || __addedSinceSave.Count > 0 || __removedSinceSave.Count > 0;
             }
             set
             {
                 __modified = value;
+                if (value == false)
+                {
+                    __addedSinceSave.Clear();
+                    __removedSinceSave.Clear();
+                }
             }
         }
 
@@ -74,13 +98,21 @@
             using (new Measure())
             {
                 this.DataPath = path;
-                IDirectory physicalDir = new PhysicalDirectory(this.DataPath);
-                IBigList sharedList = new BigList(physicalDir);
-                // If the stored list holds the same id more than once, the set keeps it only once.
-                this.InnerSet = new HashSet<int>(sharedList.ConvertTo<int>());
-                sharedList.Close();
-                this.Modified = false;
-            }
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored id into a fresh set and forgets all pending changes.
+        /// </summary>
+        void Load()
+        {
+            IDirectory physicalDir = new PhysicalDirectory(this.DataPath);
+            IBigList sharedList = new BigList(physicalDir);
+            // If the stored list holds the same id more than once, the set keeps it only once.
+            this.InnerSet = new HashSet<int>(sharedList.ConvertTo<int>());
+            sharedList.Close();
+            this.Modified = false;
         }
         #endregion
 
@@ -97,8 +129,8 @@
         {
             using (new Measure())
             {
-                this.Modified = true;
-                InnerSet.Add(docId);
+                if (InnerSet.Add(docId))
+                    TrackAdded(docId);
             }
         }
 
@@ -106,8 +138,8 @@
         {
             using (new Measure())
             {
-                this.Modified = true;
-                InnerSet.Remove(docId);
+                if (InnerSet.Remove(docId))
+                    TrackRemoved(docId);
             }
         }
 
@@ -115,16 +147,53 @@
         {
             using (new Measure())
             {
-                this.Modified = true;
+                foreach (int docId in InnerSet)
+                    TrackRemoved(docId);
                 InnerSet.Clear();
             }
         }
 
+        /// <summary>
+        /// Discards every change made since the last load or save.
+        /// </summary>
+        public void Revert()
+        {
+            using (new Measure())
+            {
+                if (__modified)
+                {
+                    // A forced change may hide differences that were not tracked, so the stored
+                    // list is read again.
+                    Load();
+                    return;
+                }
+                foreach (int docId in __addedSinceSave)
+                    InnerSet.Remove(docId);
+                foreach (int docId in __removedSinceSave)
+                    InnerSet.Add(docId);
+                this.Modified = false;
+            }
+        }
+
+        void TrackAdded(int docId)
+        {
+            // An id that was removed and comes back is no change at all.
+            if (!__removedSinceSave.Remove(docId))
+                __addedSinceSave.Add(docId);
+        }
+
+        void TrackRemoved(int docId)
+        {
+            // An id that was added and goes away again is no change at all.
+            if (!__addedSinceSave.Remove(docId))
+                __removedSinceSave.Add(docId);
+        }
+
         public void Save()
         {
             using (new Measure())
             {
-                // An unchanged set skips the write completely.
+                // A set whose contents match the last load or save skips the write completely.
                 if (this.Modified == false)
                     return;
                 IDirectory physicalDir = new PhysicalDirectory(this.DataPath);
